The PDF overview tests only cover the happy path and the first page. Nobody checks what happens when the user cancels the save dialog: no error, no success message. Nobody checks that every page, not just page 1, comes out as landscape A4. The helper that calls pdftotext also ignores the program's exit code. The header measurement fails with an unhelpful exception when it finds no header words. The tests should cover cancelling and page size on all pages, and should fail with a clear reason when text extraction breaks.

Today the file has two tests. Both start from MitHubAsync, which builds a main-window model with a Videohub simulator whose name is Cyrillic and Greek. The first test runs SichernCommand through Merkdialog. That fake always records the bytes and returns a GesicherteUebersicht built from the suggested name, so it always reports a successful save. The second test renders the overview directly and reads the word boxes of page 1 with "-bbox -f 1 -l 1". It takes the largest xMax among the words whose yMin is below 64 and checks that this value lies between 800.89 and 801.90.

The first gap is the cancel path. A real file dialog can return null when the user closes it. Merkdialog has no way to do that, so no test shows that the overview view model treats a cancel quietly. I want a switch on Merkdialog that makes SpeichernUnterAsync still record the bytes but return null. A new test then runs SichernCommand with it and asserts that HatFehler stays false and HatMeldung stays false. Presumably the view model shows a message only after a real save. The test pins that down, so a later change cannot start showing "gesichert" after a cancel.

I keep the recording of Inhalt before the early return. The test can then also assert that the dialog was asked with a finished PDF, which separates "cancelled at the dialog" from "never got as far as the dialog". A second fake class would be the alternative, but it would duplicate the recording and the folder calls for nothing. A public field next to Inhalt fits the style of the class, which already uses a plain public field.

The second gap is page geometry. The header test assumes a landscape A4 page of 841.89 pt width, but only through its margin bound on page 1. The first test shows that routing for 40 inputs and outputs spans more than one page, so the later pages are exactly where a renderer could fall back to portrait or a default size. Running pdftotext with "-bbox" and no page limit emits one page element per page with width and height attributes. A new test reads all of them and compares each width with 841.89 and each height with 595.28, rounded to two decimals. It also asserts that the number of page elements equals PdfReader's PageCount, so a page that pdftotext cannot read does not slip through.

I could read the media box through PdfSharpCore instead. But in Import mode the pages are meant for copying into another document, and the rest of the file already trusts pdftotext as the independent reader. Staying with the same tool keeps the new test consistent with the header test, which measures positions in the same coordinate system.

The third weakness is in Text. It waits up to 10 s and asserts that the process ended, but it never looks at ExitCode. If pdftotext cannot parse the file, its standard output is empty. Assert.Contains in the first test then fails with a message about a missing substring, and the header test ends in Max() on an empty sequence, which throws InvalidOperationException. Neither failure names the real cause. Asserting an exit code of 0 right after the wait makes a broken PDF or a wrong switch fail at the extraction step.

For the same reason I move the header measurement into a helper that collects the xMax values into a list. It asserts that the list is not empty before taking the maximum. Here is an example: if the header were ever drawn lower, so that no word had yMin below 64, the present lines throw "Sequence contains no elements". With the helper, Assert.NotEmpty reports an empty collection, which points at the header and not at LINQ. When words are present, the result is the same value as before, so the InRange bound of 841.89 − 40 − 1 to 841.89 − 40 + 0.01 keeps its meaning unchanged.

Two tests now render directly: the header test and the page-size test. Both need MitHubAsync followed by UebersichtPdfZeichner().Zeichne(UebersichtBauer.Bauen(modell.UebersichtEingabeBauen())). I put that into one async helper that returns the bytes, so the two tests cannot drift apart in how they build the overview. Number parsing with CultureInfo.InvariantCulture now appears in four places, so a small Zahl helper over a regex Group keeps the lambdas short. The invariant culture matters because pdftotext writes a decimal point no matter what locale the test runs under.

For the page check, pdftotext typically prints something like width="841.890000" height="595.276000" for landscape A4. Rounded to two decimals these give 841.89 and 595.28, so Assert.Equal with precision 2 passes. A portrait page would report width 595.276 and fail at once with both values in the message. A US Letter page would give 792 and fail as well.

For the cancel test, the current Merkdialog cannot produce the case at all, so under the present lines there is no result to compare. With the switch set, SpeichernUnterAsync returns null. The expected outcome is HatFehler false, HatMeldung false and a non-null Inhalt. If the view model treated null as an error, HatFehler would flip and the assertion message would carry Fehler, just as in the existing save test.

Nothing that callers rely on changes. Merkdialog is private and nested, and the new field defaults to false, so the existing save test behaves exactly as today. The existing assertions stay as they are, and the header test keeps its bound and its page-1 restriction. The comments need care: the file header describes "one test" and "the other test", which is no longer true with four tests, so I rewrite that paragraph. The comment in SpeichernUnterAsync about always reporting success must mention the cancel case. The comment that explains the yMin cutoff moves onto the helper, where the cutoff now lives.

Finally, edge cases. The page-size test runs "-bbox" without -f and -l, so every page goes through the regex. The page element's attribute order is width then height, which matches the pattern. The added exit-code assertion also guards this longer run. No new imports are needed: Match and Group come from System.Text.RegularExpressions, which the file already imports, and the LINQ calls were already in use.

@@ -2,9 +2,10 @@
  * Tests the device overview export as a PDF. MitHubAsync builds a main-window model in a fresh
  * folder with a Videohub simulator named in Cyrillic and Greek, and waits until its outputs are
  * known. One test runs the save command through Merkdialog, which keeps the bytes, then checks
- * that the file parses, has several pages and contains the name. The other test renders directly
- * and measures where the header ends from word boxes. Both tests read text back with the pdftotext
- * program, which must be on the PATH.
+ * that the file parses, has several pages and contains the name. A second cancels in Merkdialog
+ * and expects neither an error nor a message. The others render directly: one measures where the
+ * header ends from word boxes, one checks that every page is landscape A4. All tests read text
+ * back with the pdftotext program, which must be on the PATH and must exit with code 0.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -28,11 +29,16 @@
         /// </summary>
         public byte[]? Inhalt;
 
+        /// <summary>When true, the dialog behaves as if the user closed it without choosing a place.</summary>
+        public bool Abbrechen;
+
         public Task<GesicherteUebersicht?> SpeichernUnterAsync(string titel, string vorschlag, byte[] inhalt)
         {
             Inhalt = inhalt;
-            // Passes the suggested name for both constructor arguments and writes nothing to disk,
-            // so saving reports success without a real file dialog.
+            if (Abbrechen)
+                return Task.FromResult<GesicherteUebersicht?>(null);
+            // Otherwise passes the suggested name for both constructor arguments and writes nothing
+            // to disk, so saving reports success without a real file dialog.
             return Task.FromResult<GesicherteUebersicht?>(new GesicherteUebersicht(vorschlag, vorschlag));
         }
 
@@ -56,6 +62,8 @@
         // wait is capped at 10 s.
         var text = lauf.StandardOutput.ReadToEnd();
         Assert.True(lauf.WaitForExit(10_000));
+        // A PDF that pdftotext cannot read gives empty output; fail here instead of later.
+        Assert.Equal(0, lauf.ExitCode);
         return text;
     }
 
@@ -69,6 +77,30 @@
         // Outputs are filled only once the simulator's state has arrived after connecting.
         await Warten.BisAsync(() => modell.Videohub.Ausgaenge.Count > 0);
         return modell;
+    }
+
+    /// <summary>Das PDF der Übersicht des Ordners mit Hub, ohne Sichern-Befehl und Dialog.</summary>
+    private static async Task<byte[]> GezeichnetAsync()
+    {
+        var modell = await MitHubAsync();
+        return new UebersichtPdfZeichner().Zeichne(UebersichtBauer.Bauen(modell.UebersichtEingabeBauen()));
+    }
+
+    private static double Zahl(Group gruppe) => double.Parse(gruppe.Value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The right end of the header in -bbox markup: words with yMin below 64 pt count as the
+    /// header, and the largest xMax among them is returned.
+    /// </summary>
+    private static double KopfRechts(string lagen)
+    {
+        var kopf = Regex.Matches(lagen, "<word xMin=\"[^\"]+\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\"")
+            .Where(w => Zahl(w.Groups[1]) < 64)
+            .Select(w => Zahl(w.Groups[2]))
+            .ToList();
+        // Without header words, Max() would fail with an exception that hides the cause.
+        Assert.NotEmpty(kopf);
+        return kopf.Max();
     }
 
     [AvaloniaFact]
@@ -93,23 +125,48 @@
     }
 
     [AvaloniaFact]
+    public async Task Abbrechen_im_Dialog_meldet_weder_Fehler_noch_Erfolg()
+    {
+        var modell = await MitHubAsync();
+        var dialog = new Merkdialog { Abbrechen = true };
+        modell.Uebersicht.Zeichner = new UebersichtPdfZeichner();
+        modell.Uebersicht.Dateidialog = dialog;
+
+        await modell.Uebersicht.SichernCommand.ExecuteAsync(null);
+
+        Assert.False(modell.Uebersicht.HatFehler, modell.Uebersicht.Fehler);
+        Assert.False(modell.Uebersicht.HatMeldung);
+        // The dialog was still offered the finished PDF; only the user declined.
+        Assert.NotNull(dialog.Inhalt);
+    }
+
+    [AvaloniaFact]
     public async Task Datum_im_Kopf_schliesst_am_rechten_Rand()
     {
-        var modell = await MitHubAsync();
-        // Builds the overview from the model's input and renders it without the save command or
-        // dialog.
-        var pdf = new UebersichtPdfZeichner().Zeichne(UebersichtBauer.Bauen(modell.UebersichtEingabeBauen()));
+        var pdf = await GezeichnetAsync();
 
-        // Words with yMin below 64 pt count as the header; the largest xMax among them must lie
-        // within 1 pt inside the 40 pt margin on a landscape A4 page, and may not cross it by more
-        // than 0.01 pt.
-        var lagen = Text(pdf, "-bbox -f 1 -l 1");
+        // The right end of the header on page 1 must lie within 1 pt inside the 40 pt margin on
+        // a landscape A4 page, and may not cross it by more than 0.01 pt.
         // Das letzte Wort der Kopfzeile ist die Uhrzeit hinter „Stand:“.
-        var kopf = Regex.Matches(lagen, "<word xMin=\"[^\"]+\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\"")
-            .Where(w => double.Parse(w.Groups[1].Value, CultureInfo.InvariantCulture) < 64)
-            .Select(w => double.Parse(w.Groups[2].Value, CultureInfo.InvariantCulture))
-            .Max();
+        var kopf = KopfRechts(Text(pdf, "-bbox -f 1 -l 1"));
         // A4 quer ist 841,89 pt breit, der Rand 40 pt.
         Assert.InRange(kopf, 841.89 - 40 - 1, 841.89 - 40 + 0.01);
     }
+
+    [AvaloniaFact]
+    public async Task Alle_Seiten_sind_A4_quer()
+    {
+        var pdf = await GezeichnetAsync();
+
+        // Without -f and -l, pdftotext emits one page element with its size for every page.
+        var seiten = Regex.Matches(Text(pdf, "-bbox"), "<page width=\"([^\"]+)\" height=\"([^\"]+)\"");
+        using var dokument = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        Assert.Equal(dokument.PageCount, seiten.Count);
+        foreach (Match seite in seiten)
+        {
+            // A4 quer: 841,89 × 595,28 pt.
+            Assert.Equal(841.89, Zahl(seite.Groups[1]), 2);
+            Assert.Equal(595.28, Zahl(seite.Groups[2]), 2);
+        }
+    }
 }
